When several skinned meshes on an avatar bind the same bone, its rest pose comes from whichever renderer the hierarchy lists first. Hidden ones count too: inactive LOD meshes, disabled outfit pieces. So a mesh the player never sees can set the rest pose of the bones the visible body uses. A bindpose that cannot be inverted is also accepted as a real rest. The rest pose should come from the mesh that actually represents the avatar, and a broken bindpose should be ignored. Bones whose meshes disagree about their rest should be counted and reported, so odd recordings can be traced.

Build reads every SkinnedMeshRenderer under the avatar, including inactive children, because it passes true to GetComponentsInChildren. For each renderer it pairs the bone array with the mesh bindposes up to the shorter length. It marks each bone under the root for capture. Only if the bone has no entry yet in boneBindPoses does it store meshToModel times the inverse bindpose. The comment calls this "so bones shared between meshes agree", but it only makes them agree by taking whichever renderer comes first. The order is the hierarchy order of the avatar prefab, which says nothing about which mesh is the real body.

That matters because Collect uses boneBindPoses directly. A bone with an entry gets its restPosition and restRotation from that matrix and is flagged bindPose. A bone without one derives its rest from its parent's rest times its own local transform. So one early, hidden renderer sets the rest of a shared bone, and through the derived chain it also shapes every captured descendant that, like each bone between them, has no bindpose of its own. Avatars often carry alternative outfits, LOD copies or first-person variants. These are deactivated but still skinned to the same armature, sometimes bound in a slightly different pose.

A second gap is in the same loop. bindPoses[i].inverse is taken without looking at the matrix. A bindpose with zero scale on an axis, or with NaN entries, has no meaningful inverse. Unity probably returns an all-zero matrix for it. Today that becomes a bound bone with a rest at the root-space origin and an identity rotation, because MatrixRotation gives identity for near-zero columns. It also blocks every later renderer from supplying a usable rest, since the key is already taken.

I want the choice to wait until all renderers have been read. Each renderer offers a candidate per bone. The candidate carries the rest matrix, whether the renderer is enabled and active in the hierarchy, and how many of the avatar's bones that renderer binds with an invertible bindpose. After the loop, only the winning candidate's rest goes into boneBindPoses. Collect then works exactly as before: it still sees one matrix or none per bone.

The ranking is deliberately simple. A visible renderer (enabled and activeInHierarchy) beats a hidden one. Between two alike, the one binding more bones wins, because the full body mesh covers the most of the skeleton and is the closest thing to a reference pose. On a tie the current candidate stays. Candidates arrive in renderer order, so a tie keeps the earlier renderer, which is exactly today's behaviour. An avatar with one skinned mesh, or with several meshes that are all visible and bind the same number of bones, gets the same rests as now.

I considered a smaller fix: skip inactive renderers in the loop, or stop passing true. That would drop the bones such meshes bring in. The file explicitly wants hidden meshes to still add their bones, and CaptureSession probably relies on the full set. Hidden renderers still contribute bones and can still supply a rest when nothing visible binds that bone. They just lose to a visible one. I also rejected averaging disagreeing bindposes, because an average of two poses is a rest that no mesh was authored in.

Reading whether a renderer is visible goes through the Il2Cpp bridge. I wrap it the same way the file already wraps crate access: an exception counts as hidden. Such a renderer can still offer a rest but never outranks one that reads cleanly.

For broken bindposes I check the determinant. A NaN or infinite determinant, or one whose magnitude is below a very small threshold, marks the bindpose as degenerate. The threshold has to be small. A mesh authored in centimetres under a bone scaled by 0.01 has a bindpose determinant around 1e-6, and that is perfectly valid. I use 1e-20. A degenerate bindpose still leaves the bone marked for capture, but it offers no candidate. If no other renderer binds the bone, it falls back to the derived rest in Collect and its bindPose flag becomes false. That is a change a caller can notice: boundBones drops by one for such a bone, and restPosition moves from the origin to the parent-derived position. I count these bindposes so the change is visible in the debug log.

Disagreement between meshes is worth reporting rather than hiding, so I add a public count of conflicting bones next to boundBones. Each new candidate is compared with the current choice. The translation columns must lie within 0.001 in root space, and the MatrixRotation results within half a degree. The current choice is always one of the candidates already seen, so a bone whose candidates all agree is never flagged. A bone is flagged once a candidate differs from whatever was chosen at that moment. A HashSet of instance IDs keeps each bone counted once. When there are conflicts or degenerate bindposes, a second debug line reports both numbers. The existing "AvatarSkeleton built." message stays word for word.

Working the ranking needs each renderer's bound-bone count before any of its candidates are weighed. So the renderer loop makes two passes over its arrays. The first pass counts bones that are non-null, under the root and have an invertible bindpose. The second pass offers the candidates. The extra pass only repeats IsUnder and a determinant per entry, which is cheap next to the rest of Build. skinnedRenderers is still incremented at the same point and still counts the same renderers.

Here is an example. Renderer A is an inactive LOD mesh listed first; it binds Spine with a rest at y = 1.00 and binds 30 bones. Renderer B is the active body mesh; it binds Spine at y = 1.02 and binds 50 bones. Today Spine gets restPosition.y = 1.00 from A. Any unbound child of Spine is then placed relative to that rest. With the ranking, B is visible and A is not, so Spine gets 1.02, and the conflict count is 1 if Spine is the only bone they disagree on.

A second example: one renderer whose bindpose for a helper bone has a zero scale on X. Today that bone has bindPose true, restPosition (0, 0, 0) if the inverse collapses to zero, and identity rotation. With the determinant check it has bindPose false and a rest derived from its parent's rest and its local transform, and the degenerate count in the log is 1.

Besides the loop, several other parts have to change. The header comment says "from the first bindpose seen", and the comment above the dictionaries says the first renderer defines the bindpose; both become false. The boundBones summary should say "invertible". The class also needs a small private struct for candidates, the tolerance and threshold constants, and three static helpers for visibility, degeneracy and rest comparison, plus the ranking rule. HipsIndex, IsValid, the bones list and every other member callers read keep their names and meanings.

Tests should pin down four cases. First, a hidden renderer listed before a visible one that binds the same bone differently: the visible rest wins and the conflict count is one. Second, two visible renderers with different bone counts: the larger one wins. Third, an exact tie: the first renderer wins, as today. Fourth, a bone bound only by a singular bindpose: it ends up with bindPose false and a parent-derived restPosition.

@@ -2,8 +2,10 @@
  * Builds the list of bones to record from the player's avatar, and caches the level's
  * PlayerMarker. Build gathers transforms from three sources: the bone array of each usable skinned
  * mesh, each humanoid slot of the avatar's Animator, and every joint between those and the avatar
- * root. A bone's rest matrix comes from the first bindpose seen for it. Collect then walks the
- * root's hierarchy depth first, so every bone follows its parent and stores that parent's list
+ * root. A bone's rest matrix comes from the bindpose of the best renderer that binds it: an
+ * enabled, active renderer over a hidden one, then the renderer binding more of the avatar's
+ * bones, then the first one seen. Bindposes that can't be inverted are ignored. Collect then
+ * walks the root's hierarchy depth first, so every bone follows its parent and stores that parent's list
  * index, a unique name and a rest position and rotation in avatar root space. The private
  * rest-matrix list and name set are working state for one Build and are emptied at its end.
  */
@@ -35,8 +37,15 @@
         /// skipped in Build and not counted.
         /// </summary>
         public int skinnedRenderers;
-        /// <summary>Bones with a mesh bindpose. The rest are derived from their local transform.</summary>
+        /// <summary>
+        /// Bones with an invertible mesh bindpose. The rest are derived from their local transform.
+        /// </summary>
         public int boundBones;
+        /// <summary>
+        /// Bones that two or more renderers bind in different rest poses. Only the chosen
+        /// renderer's bindpose is used for them.
+        /// </summary>
+        public int bindPoseConflicts;
         /// <summary>The avatar root's world scale on Y.</summary>
         public float scale = 1f;
         public readonly List<CapturedBone> bones = new List<CapturedBone>();
@@ -48,6 +57,23 @@
         /// Names already given out by UniqueName during one Build.
         /// </summary>
         private readonly HashSet<string> usedNames = new HashSet<string>();
+
+        // Below this, a bindpose is treated as having no usable inverse. Kept tiny so meshes
+        // authored at small unit scales still count.
+        private const float MinBindPoseDeterminant = 1e-20f;
+        // Two bind rests closer than these, in avatar root space, count as the same rest.
+        private const float RestPositionTolerance = 0.001f;
+        private const float RestAngleTolerance = 0.5f;
+
+        /// <summary>
+        /// One renderer's offer of a bind rest for a bone, with what Build weighs it by.
+        /// </summary>
+        private struct BindCandidate
+        {
+            public Matrix4x4 rest;
+            public bool visible;
+            public int boundBones;
+        }
 
         /// <summary>
         /// False when Build found no bone under the root, for example an avatar with no skinned
@@ -98,11 +124,15 @@
             // Read once, so every rest matrix uses the root's placement at build time.
             Matrix4x4 worldToModel = skeleton.root.worldToLocalMatrix;
 
-            // Mesh bones first. The first skinned renderer a bone is seen in
-            // defines its bindpose, so bones shared between meshes agree.
+            // Mesh bones first. Every usable renderer offers a bind rest for each bone it binds,
+            // and the choice between them waits until all renderers are read, so it doesn't hang
+            // on which renderer the hierarchy happens to list first.
             Dictionary<int, Transform> bonesToCapture = new Dictionary<int, Transform>();
             Dictionary<int, Matrix4x4> boneBindPoses = new Dictionary<int, Matrix4x4>();
             Dictionary<int, string> boneHumanNames = new Dictionary<int, string>();
+            Dictionary<int, BindCandidate> bindCandidates = new Dictionary<int, BindCandidate>();
+            HashSet<int> conflictingBones = new HashSet<int>();
+            int degenerateBindPoses = 0;
 
             // Inactive children are included, so hidden meshes still add their bones.
             foreach (SkinnedMeshRenderer renderer in avatar.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -118,9 +148,18 @@
                 // The inverse bindpose is the bone's rest in mesh space; the
                 // renderer's placement carries it into avatar root space.
                 Matrix4x4 meshToModel = worldToModel * renderer.transform.localToWorldMatrix;
+                bool visible = IsVisibleRenderer(renderer);
                 // The two arrays can differ in length; only indices present in both are read, so
                 // 40 bones against 38 bindposes reads 38.
                 int count = Math.Min(meshBones.Length, bindPoses.Length);
+                // Counted before any candidate is offered, so every candidate from this renderer
+                // carries how much of the avatar the mesh binds.
+                int boundHere = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    Transform bone = meshBones[i];
+                    if (bone != null && IsUnder(bone, rootId) && !IsDegenerate(bindPoses[i])) boundHere++;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     Transform bone = meshBones[i];
@@ -128,14 +167,39 @@
                     if (bone == null || !IsUnder(bone, rootId)) continue;
                     int id = bone.GetInstanceID();
                     bonesToCapture[id] = bone;
-                    // A later renderer still marks the bone for capture but never replaces its
-                    // first rest matrix.
-                    if (!boneBindPoses.ContainsKey(id))
+                    // A bindpose that can't be inverted says nothing about the rest. The bone is
+                    // still captured, and derives its rest unless another renderer binds it.
+                    Matrix4x4 bindPose = bindPoses[i];
+                    if (IsDegenerate(bindPose))
                     {
-                        boneBindPoses[id] = meshToModel * bindPoses[i].inverse;
+                        degenerateBindPoses++;
+                        continue;
                     }
-                }
-            }
+                    BindCandidate candidate = new BindCandidate
+                    {
+                        rest = meshToModel * bindPose.inverse,
+                        visible = visible,
+                        boundBones = boundHere
+                    };
+                    BindCandidate current;
+                    if (!bindCandidates.TryGetValue(id, out current))
+                    {
+                        bindCandidates[id] = candidate;
+                        continue;
+                    }
+                    // Compared with the current choice, which is always one of the candidates
+                    // seen so far, so a bone whose candidates all agree is never flagged.
+                    if (!SameRest(current.rest, candidate.rest)) conflictingBones.Add(id);
+                    if (Outranks(candidate, current)) bindCandidates[id] = candidate;
+                }
+            }
+
+            // Only the chosen candidate's rest reaches Collect.
+            foreach (KeyValuePair<int, BindCandidate> pair in bindCandidates)
+            {
+                boneBindPoses[pair.Key] = pair.Value.rest;
+            }
+            skeleton.bindPoseConflicts = conflictingBones.Count;
 
             // Then every humanoid bone, named after its HumanBodyBones slot.
             Animator animator = avatar.animator;
@@ -185,6 +249,10 @@
             skeleton.restMatrices.Clear();
             skeleton.usedNames.Clear();
             Main.DebugLog($"AvatarSkeleton built. Avatar={skeleton.avatarName}, Bones={skeleton.bones.Count}, Bindposed={skeleton.boundBones}, Renderers={skeleton.skinnedRenderers}, Scale={skeleton.scale:F4}.");
+            if (skeleton.bindPoseConflicts > 0 || degenerateBindPoses > 0)
+            {
+                Main.DebugLog($"AvatarSkeleton bindposes: {skeleton.bindPoseConflicts} bones bound differently by several renderers, {degenerateBindPoses} bindposes ignored as not invertible.");
+            }
             return skeleton;
         }
 
@@ -267,6 +335,43 @@
             return unique;
         }
 
+        /// <summary>
+        /// An enabled, active renderer outranks a hidden one; between two alike, the one binding
+        /// more of the avatar's bones wins. A tie keeps the current candidate, which came from an
+        /// earlier renderer.
+        /// </summary>
+        private static bool Outranks(BindCandidate candidate, BindCandidate current)
+        {
+            if (candidate.visible != current.visible) return candidate.visible;
+            return candidate.boundBones > current.boundBones;
+        }
+
+        private static bool IsVisibleRenderer(SkinnedMeshRenderer renderer)
+        {
+            // A renderer that throws while being read is treated as hidden, so it can still
+            // supply a bind rest but never outranks one that reads cleanly.
+            try { return renderer.enabled && renderer.gameObject.activeInHierarchy; }
+            catch { return false; }
+        }
+
+        private static bool IsDegenerate(Matrix4x4 bindPose)
+        {
+            float determinant = bindPose.determinant;
+            return float.IsNaN(determinant) || float.IsInfinity(determinant)
+                || Mathf.Abs(determinant) < MinBindPoseDeterminant;
+        }
+
+        /// <summary>
+        /// Two bind rests match when their translations and rotations in avatar root space lie
+        /// within the rest tolerances. Scale is not compared.
+        /// </summary>
+        private static bool SameRest(Matrix4x4 a, Matrix4x4 b)
+        {
+            Vector3 offset = new Vector3(a.m03 - b.m03, a.m13 - b.m13, a.m23 - b.m23);
+            if (offset.sqrMagnitude > RestPositionTolerance * RestPositionTolerance) return false;
+            return Quaternion.Angle(MatrixRotation(a), MatrixRotation(b)) <= RestAngleTolerance;
+        }
+
         private static bool IsUnder(Transform transform, int rootId)
         {
             // Starts from the transform itself, so the root counts as under itself.
